The Vulkan check compares the driver with a minimum version from the server's engine settings, but a minimum written with fewer than three parts is silently dropped, so a setting that names only major and minor blocks nobody. Such short minimums should count, with missing parts taken as zero, even though some drivers that pass today will then be marked unsupported. The log should say when the settings request fails or the entry is unusable, and which minimum rejected a driver. Three-part minimums, error posts and tracking stay as they are. Please also untangle the long check.

The check decides whether this machine's driver is good enough, and the bar it measures against comes from the server's customize settings. The present code finds the Vulkan version entry under the engine key, splits its value on `Strings.VECTOR_SPLITCHAR`, and copies the pieces into `vulkanVersion` only when `parts.Length >= 3`. Anything shorter falls through without a trace, and the requirement keeps whatever `new VulkanUtils.VulkanVersion()` gives it.

That is the wrong way to fail. Whoever sets a minimum of major 1 and minor 3 means "at least 1.3", which is a complete statement for a version number. The client reads it as if nothing had been set. The person configuring it gets no hint, because there is no log line on that path, and the drivers the setting was meant to stop go on to the player.

Take an entry whose parts are 1 and 3, and a driver at 1.2.198. Under the present lines the array has length 2, the inner block is skipped, and the requirement stays at its default. I expect that default to be all zeros, though the type is defined elsewhere, so the driver probably passes. Under the new lines the requirement becomes 1.3.0. The major numbers are equal and 2 is below 3, so the driver is marked unsupported, which is what the setting asks for.

For contrast, take an entry with parts 1, 3 and 200 and a driver at 1.3.250. Today all three parts are copied and the driver passes on patch. With the new lines the same three conversions run with the same `SafeInt` calls and casts, and the driver still passes. I want full entries to be read exactly as they are now, including one made only of zeros, since somebody may be using that to switch the requirement off.

Short entries need one extra rule. An empty value still splits into one empty piece, and a stray word splits into one unreadable piece. If I simply relaxed the length test, those would turn into a requirement built from whatever `SafeInt` returns for rubbish, probably zero, and would replace the default. So a value with fewer than three parts counts only when its major number is above zero. Otherwise the entry is ignored, as it is today, and the default stands.

A null value is a small corner of the same question. Today calling `Split` on it throws, and the surrounding catch ends the check early. I treat null like an empty string, as an entry that cannot be used, so the check carries on against the default requirement. That seems the more honest result, because a blank setting should not look like a crash of the GPU check, and it costs nothing beyond the emptiness test I need anyway.

I considered patching the condition in place: accept one part or more and fill in zeros. It would work, but that code already sits under two loops and three nested conditions in the middle of a method that also queries the driver, compares versions and reports failures. Adding the major rule and the warnings there would make it harder to follow. Since the setting needs its own rules now, I give it its own place: `GetRequiredVulkanVersion` fetches and finds the entry, and `TryParseRequiredVulkanVersion` interprets the text.

The parser hands its result back through an `out` parameter instead of filling an object passed in. I have not checked whether `VulkanVersion` is a class or a struct, and filling in a copy would lose the values without any error. With `out` the code is right either way. The caller replaces its default only when parsing succeeds, so an unusable entry can never leave a half-written requirement behind.

The two rejection paths are the other part worth untangling. The missing device ID and the old driver each clear `ISVULKAN_SUPPORT`, post client error 10011 with the render API details, build a one-entry dictionary under `Strings.ERR_MSG` and track it under `Strings.SENSORS_CHECKGPUSUPPORT`. Only the message and the tracked detail differ. `MarkVulkanUnsupported` takes those as arguments, so both paths send what they send now, and the next change to the verdict has one place to go.

Each path keeps its own error log next to the call. The device path already logs before it does anything else. The old-driver path logs between the post and the tracking today; I move its log ahead of both, so the reason is on record even if reporting fails. On that path I also write the required major, minor and patch. Without them a log reader sees the driver's version and learns that it is too low, but not what it was measured against.

I leave the tracked properties and the posted error alone, although the required version would be useful there too. Those go to services that probably expect a known shape, and the server side already knows the minimum it hands out. The local log is where the number is missing. The comparison itself also stays in place and keeps using the name `vulkanVersion`; it goes major, then minor, then patch, and an equal driver passes.

A failed settings request keeps its present outcome: the default requirement applies and the check goes on. Treating a network fault as an unsupported GPU would lock out people whose hardware is fine. What changes is that a warning now says the default is in use. Fetching the settings still happens after the device ID test, so a machine without a usable GPU is rejected without that request, as before.

The main consequence to be aware of is on the configuration side. If a short minimum is sitting in the settings today, it has no effect, and it starts to bite once this ships. That is the purpose, but the configured value deserves a look before release. The rest of the program calls `StopService` and `CompileReady` on this service; neither signature is involved, and everything I introduce is private.

Tests should pin the reading of the setting first: one part, two parts, three parts and more than three, where the extra pieces are ignored; an empty value and a non-numeric word, which leave the default; and a full entry of zeros, which is still accepted. Then the verdict for a required 1.3 written short: 1.2.198 is rejected, while 1.3.0 and 1.4.0 pass. Last, both rejections should post error 10011 once and track once, with the same message and detail as now.

@@ -1,6 +1,7 @@
 /*
  * Handles the wallpaper player's calls to the scene engine and related server lookups: checking
- * the GPU's Vulkan driver against a server-configured minimum, fetching wallpaper keys, restarting
+ * the GPU's Vulkan driver against a server-configured minimum, whose minor and patch parts may be
+ * left out, fetching wallpaper keys, restarting
  * the player process, and forwarding audio, file-cleanup, save and close requests. Each engine
  * request gets an RPC proxy from the shared RpcClientPool over the scene engine pipe, bounds the
  * call with a timeout, and returns false when the proxy is null or an exception is caught. The
@@ -33,7 +34,6 @@
     /// </summary>
     private async Task CheckSupporVulkanVersion()
     {
-        VulkanUtils.VulkanVersion vulkanVersion = new VulkanUtils.VulkanVersion();
         var renderApi = await VulkanUtils.GetSupportRenderApiVersion();
         // Returning here skips the finally block, so neither the registry flag nor
         // hasCheckedSupportVulkan is updated on this path.
@@ -50,42 +50,10 @@
             if (renderApi.VulkanVersion.DeviceID.IsNullOrEmpty())
             {
                 Log.Error(Strings.ERR_CURRENT_GPU_NOT_SUPPORT_VULKAN);
-                ISVULKAN_SUPPORT = false;
-                App.GetService<ElbeLix.Net.EngineClient>().PostClientErrorAsync(10011,Strings.ERR_CURRENT_GPU_NOT_SUPPORT_VULKAN, renderApi.JsonStringify(),Strings.EMPTY,Strings.EMPTY);
-                Dictionary<string, object> propeties = new Dictionary<string, object>();
-                propeties[Strings.ERR_MSG] = Strings.ERR_UNSUPPORT_GPU;
-                App.GetService<SensorsReporter>().Track(Strings.SENSORS_CHECKGPUSUPPORT,propeties);
+                MarkVulkanUnsupported(Strings.ERR_CURRENT_GPU_NOT_SUPPORT_VULKAN, renderApi.JsonStringify(), Strings.ERR_UNSUPPORT_GPU);
                 return;
             }
-            // The settings are a nested dictionary; only the Vulkan version entry under the engine
-            // key is read. If the request fails or the entry is absent, the required version keeps
-            // whatever new VulkanVersion() holds.
-            var engineSettingsResult = await App.GetService<ElbeLix.Net.EngineClient>().GetCustomizeSettings(Strings.SETTINGS_ENGINE_KEY);
-            
-            if (engineSettingsResult.IsSuccess)
-            {
-                foreach (var kvp in engineSettingsResult.Data)
-                {
-                    if (kvp.Key == Strings.SETTINGS_ENGINE_KEY)
-                    {
-                        foreach (var innerKvp in kvp.Value)
-                        {
-                            if (innerKvp.Key == Strings.SETTINGS_ENGINE_VULKAN_VERSION)
-                            {
-                                string[] parts = innerKvp.Value.Split(Strings.VECTOR_SPLITCHAR, StringSplitOptions.None);
-                                // Fewer than three parts leaves the required version unchanged;
-                                // parts after the third are ignored.
-                                if (parts.Length >= 3)
-                                {
-                                    vulkanVersion.Major = (uint)parts[0].SafeInt();
-                                    vulkanVersion.Minor = (uint)parts[1].SafeInt();
-                                    vulkanVersion.Patch = (uint)parts[2].SafeInt();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            var vulkanVersion = await GetRequiredVulkanVersion();
             
             var driverVersion = renderApi.VulkanVersion;
             // Compares major, then minor, then patch, so a driver equal to the minimum passes.
@@ -98,12 +66,9 @@
                 return;
             }
             // Reached only when the driver is older than the required version.
-            ISVULKAN_SUPPORT = false;
-            App.GetService<ElbeLix.Net.EngineClient>().PostClientErrorAsync(10011,Strings.ERR_VULKAN_VER_LESS,renderApi.JsonStringify(),Strings.EMPTY,Strings.EMPTY);
             Log.Error(Strings.ERR_DRIVE_VULKAN_VER_LESS_FORMAT, renderApi.JsonStringify());
-            Dictionary<string, object> errPropeties = new Dictionary<string, object>();
-            errPropeties[Strings.ERR_MSG] = driverVersion.JsonStringify();
-            App.GetService<SensorsReporter>().Track(Strings.SENSORS_CHECKGPUSUPPORT,errPropeties);
+            Log.Error("Required Vulkan version: {Major}.{Minor}.{Patch}", vulkanVersion.Major, vulkanVersion.Minor, vulkanVersion.Patch);
+            MarkVulkanUnsupported(Strings.ERR_VULKAN_VER_LESS, renderApi.JsonStringify(), driverVersion.JsonStringify());
         }
         catch (Exception ex)
         {
@@ -116,6 +81,69 @@
             RegistryHelper.SetConfigRegistryValue(Strings.ISUNSUPPORT, ISVULKAN_SUPPORT);
             hasCheckedSupportVulkan = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the minimum Vulkan version from the server's engine settings. If the request fails or
+    /// there is no usable entry, the result is whatever new VulkanVersion() holds.
+    /// </summary>
+    private async Task<VulkanUtils.VulkanVersion> GetRequiredVulkanVersion()
+    {
+        var required = new VulkanUtils.VulkanVersion();
+        var engineSettingsResult = await App.GetService<ElbeLix.Net.EngineClient>().GetCustomizeSettings(Strings.SETTINGS_ENGINE_KEY);
+        if (!engineSettingsResult.IsSuccess)
+        {
+            Log.Warning("Get engine settings failed, use the default required Vulkan version");
+            return required;
+        }
+        // The settings are a nested dictionary; only the Vulkan version entry under the engine key
+        // is read.
+        foreach (var kvp in engineSettingsResult.Data)
+        {
+            if (kvp.Key != Strings.SETTINGS_ENGINE_KEY)
+                continue;
+            foreach (var innerKvp in kvp.Value)
+            {
+                if (innerKvp.Key != Strings.SETTINGS_ENGINE_VULKAN_VERSION)
+                    continue;
+                if (TryParseRequiredVulkanVersion(innerKvp.Value, out var configured))
+                    required = configured;
+                else
+                    Log.Warning("Ignore unusable required Vulkan version: {Value}", innerKvp.Value);
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Parses a configured minimum. Missing minor and patch parts count as zero, and parts after
+    /// the third are ignored.
+    /// </summary>
+    private static bool TryParseRequiredVulkanVersion(string value, out VulkanUtils.VulkanVersion version)
+    {
+        version = new VulkanUtils.VulkanVersion();
+        if (string.IsNullOrEmpty(value))
+            return false;
+        string[] parts = value.Split(Strings.VECTOR_SPLITCHAR, StringSplitOptions.None);
+        // A short value must at least name a real major version; otherwise it is just bad text.
+        if (parts.Length < 3 && parts[0].SafeInt() <= 0)
+            return false;
+        version.Major = (uint)parts[0].SafeInt();
+        version.Minor = parts.Length > 1 ? (uint)parts[1].SafeInt() : 0u;
+        version.Patch = parts.Length > 2 ? (uint)parts[2].SafeInt() : 0u;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears ISVULKAN_SUPPORT, posts the failure to the server and tracks it.
+    /// </summary>
+    private void MarkVulkanUnsupported(string reason, string renderApiJson, object trackedDetail)
+    {
+        ISVULKAN_SUPPORT = false;
+        App.GetService<ElbeLix.Net.EngineClient>().PostClientErrorAsync(10011, reason, renderApiJson, Strings.EMPTY, Strings.EMPTY);
+        Dictionary<string, object> propeties = new Dictionary<string, object>();
+        propeties[Strings.ERR_MSG] = trackedDetail;
+        App.GetService<SensorsReporter>().Track(Strings.SENSORS_CHECKGPUSUPPORT, propeties);
     }
 
     private async Task<string> GetDecryptKey(string wallpaperId)
